The proxies on BarcodePickView that hand objects to Java each carry their own copy of the same unsafe code: reserve the argument space, turn a null into a zero handle, make the call, keep the managed objects alive. The two view factories list every argument twice, once to pass it and once to keep it alive, and forgetting the second is a silent lifetime bug. Please bring these rules into one place so that a proxy states only its Java method and its arguments. Signatures, null handling, the Java methods called and the returned view must stay as they are.

Six members of this view pass managed objects to Java: AddActionListenerProxy, RemoveActionListenerProxy, the setters of ListenerProxy and UiListenerProxy, and the two CreateProxy overloads. Each one opens a try block, reserves JniArgumentValue slots with stackalloc, converts every object to a handle or to IntPtr.Zero, makes the call, and then runs GC.KeepAlive in a finally block. Among the four listener members, and likewise between the two factories, the only real differences are the Java method key and the list of objects.

The repetition matters because the two halves of the work are not checked against each other. What goes into the argument array is a raw handle, so once it has been read, nothing in that array keeps the managed peer reachable. The finally block does that job, and it is a separate list written by hand. If someone adds a sixth argument to the larger factory and forgets its KeepAlive, the code builds, usually works, and fails only when a collection happens at the wrong moment.

The factories show the cost most clearly. The overload with camera settings reserves five slots, fills indexes 0 to 4 and then names all five objects again at the end. The slot count, the indexes and the second list all have to agree, and the compiler checks none of them. The conversions have already drifted in form too: parentView and dataCaptureContext are cast to Java.Lang.Object before Handle is read, while mode and settings use Handle directly.

I want three small private members to carry this. ToArgument holds the null rule and nothing else. InvokeVoidWithPeer makes a void instance call with a single object and covers the four listener members. InvokeNewInstance makes the static factory call with any number of objects and wraps the result. Each proxy then says which Java method it calls and with what, which is all that ever differed within each of those two groups.

For the factory helper I take the objects as a params array. That lets the slot count come from peers.Length and the indexes from a loop, so neither can disagree with the list. It also settles the lifetime question: GC.KeepAlive on the array keeps the array reachable, and the array holds a strong reference to every element, so all the peers stay reachable until the call has returned. An argument that is passed is therefore always kept alive, without a second list.

The price is one short managed array for each view created. Creating a view already crosses into Java and builds a whole widget, so four or five references in an array are negligible. I do not want the same cost on the listener calls, and they have only one argument anyway, so InvokeVoidWithPeer takes a single peer and keeps its one-slot stackalloc.

A tempting shortcut is a helper that fills an argument array and leaves the call and the KeepAlive to each proxy. That would remove the ternaries but leave the fragile half where it is. The handle must not outlive the protection of its peer, so reading the handle, calling Java and keeping the peer alive belong in the same method. ToArgument on its own does not protect anything, which is why its comment says that the caller must do so.

I also considered having the four-argument factory forward to the five-argument one with null camera settings. That would be shorter still, but it would call a different Java newInstance signature, and Java may well treat a null CameraSettings differently from the overload without one. Each overload therefore keeps its own __id constant and its own argument list.

The helper parameters are typed as IJavaObject, which provides the Handle property and comes from Android.Runtime. The listener members work with proxy interfaces and today cast them to Java.Lang.Object before reading the handle. I keep that cast at the call sites, so an object that is not a Java.Lang.Object still fails with InvalidCastException rather than slipping through. The cast lets null through, which is what the null case needs. The factory arguments are peer classes and should convert without a cast; for BarcodePickProxy and BarcodePickViewSettingsProxy I infer that from their Handle property, and the build will confirm it.

Take AddActionListenerProxy with a redirector whose handle is 0x1a. Today slot 0 receives 0x1a, addActionListener is invoked on this view, and the redirector is kept alive afterwards. With the helper, the same key and the same object go to InvokeVoidWithPeer, ToArgument yields 0x1a, and the same InvokeNonvirtualVoidMethod call follows. When ListenerProxy is set to null, slot 0 is IntPtr.Zero both before and after, so Java still receives null and the slot is cleared.

Now take the four-argument factory with a null context and handles 0x10, 0x30 and 0x40 for the parent view, the mode and the settings. The present lines fill the slots with 0x10, zero, 0x30 and 0x40. In the new form peers.Length is 4 and the loop writes the same four values in the same order. The returned reference still goes to GetObject with JniHandleOwnership.TransferLocalRef, so the wrapper owns the reference exactly as it does now. The zero-length case never arises, because both callers pass a fixed list.

Nothing a caller relies on moves. The member signatures, the Register attributes and the method keys stay letter for letter the same, and the keys matter most because a wrong one fails only when the call is made. The type is also what the finish-button event arguments expose as View and what listeners receive in OnStopped, and it remains the same class with the same members. I leave the unsafe modifiers on the proxy signatures alone; some are no longer strictly needed, but they do no harm and removing them gains nothing here.

Exceptions keep their path as well. If Java throws during a call, the finally block in the helper still runs and the exception travels up through one additional private frame. For the listener members, a failing cast now happens before the try block rather than inside it, which makes no difference to the caller, since the finally block did nothing except keep the object alive.

Tests for this need a real Java runtime, so they probably belong in a device or emulator suite. They should pin down that both factories return a view, that a null context still arrives as null, and that an action listener that is added and then removed stops receiving callbacks. Setting and then clearing each single listener slot covers the remaining two members. A run that forces collections during repeated view creation would be a useful addition, though it can only raise confidence; the stronger guarantee is that no proxy writes its own KeepAlive list any more.

@@ -102,20 +102,59 @@
         [Register("addActionListener", "(Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickActionListener;)V", "")]
         internal unsafe void AddActionListenerProxy(Evsanix.DataCapture.Barcode.Pick.Capture.Platform.Android.IBarcodePickActionListenerProxy listener)
         {
+            InvokeVoidWithPeer("addActionListener.(Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickActionListener;)V", (global::Java.Lang.Object?)listener);
+        }
+
+        /// <summary>
+        /// Calls a void Java method of this view that takes one object. The argument lives on the
+        /// stack for this call only.
+        /// </summary>
+        private unsafe void InvokeVoidWithPeer(string id, IJavaObject? peer)
+        {
             try
             {
-                // The single argument lives on the stack for this call only; a null listener is
-                // sent as a zero handle, which Java sees as null.
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("addActionListener.(Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickActionListener;)V", this, __args);
+                __args[0] = ToArgument(peer);
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod(id, this, __args);
             }
             finally
             {
-                // Keeps the managed listener reachable until Java has the handle, so its peer
-                // cannot be collected in the middle of the call.
-                GC.KeepAlive(listener);
-            }
+                // Keeps the managed object reachable until the call returns, so its peer cannot
+                // be collected in the middle of it.
+                GC.KeepAlive(peer);
+            }
+        }
+
+        /// <summary>
+        /// Calls the static Java factory named by id, passing the peers in order, and wraps the
+        /// returned local reference.
+        /// </summary>
+        private static unsafe BarcodePickView? InvokeNewInstance(string id, params IJavaObject?[] peers)
+        {
+            try
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[peers.Length];
+                for (int i = 0; i < peers.Length; i++)
+                {
+                    __args[i] = ToArgument(peers[i]);
+                }
+                var __rm = _members.StaticMethods.InvokeObjectMethod(id, __args);
+                return global::Java.Lang.Object.GetObject<BarcodePickView>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                // The array references every peer, so keeping it alive keeps them all alive.
+                GC.KeepAlive(peers);
+            }
+        }
+
+        /// <summary>
+        /// A null peer is sent as a zero handle, which Java sees as null. Only the raw handle is
+        /// copied, so the caller must keep the peer alive until its call returns.
+        /// </summary>
+        private static JniArgumentValue ToArgument(IJavaObject? peer)
+        {
+            return new JniArgumentValue((peer == null) ? IntPtr.Zero : peer.Handle);
         }
         public void AddActionListener(Evsanix.DataCapture.Barcode.Pick.Capture.IBarcodePickActionListener listener)
         {
@@ -212,22 +251,7 @@
         internal static unsafe BarcodePickView? CreateProxy(global::Android.Views.ViewGroup? parentView, global::Evsanix.DataCapture.Core.Capture.Platform.Android.DataCaptureContextProxy? dataCaptureContext, global::Evsanix.DataCapture.Barcode.Pick.Capture.Platform.Android.BarcodePickProxy? mode, global::Evsanix.DataCapture.Barcode.Pick.UI.BarcodePickViewSettingsProxy? settings)
         {
             const string __id = "newInstance.(Landroid/view/ViewGroup;Lcom/evsanix/datacapture/core/capture/DataCaptureContext;Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePick;Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewSettings;)Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickView;";
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [4];
-                __args [0] = new JniArgumentValue ((parentView == null) ? IntPtr.Zero : ((global::Java.Lang.Object) parentView).Handle);
-                __args [1] = new JniArgumentValue ((dataCaptureContext == null) ? IntPtr.Zero : ((global::Java.Lang.Object) dataCaptureContext).Handle);
-                __args [2] = new JniArgumentValue ((mode == null) ? IntPtr.Zero : mode.Handle);
-                __args [3] = new JniArgumentValue ((settings == null) ? IntPtr.Zero : settings.Handle);
-                var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-                return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Pick.UI.BarcodePickView> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            } finally {
-                // All four inputs stay reachable until the call finishes, because only their raw
-                // handles were passed to Java.
-                GC.KeepAlive (parentView);
-                GC.KeepAlive (dataCaptureContext);
-                GC.KeepAlive (mode);
-                GC.KeepAlive (settings);
-            }
+            return InvokeNewInstance(__id, parentView, dataCaptureContext, mode, settings);
         }
 
         /// <summary>
@@ -238,22 +262,7 @@
         internal static unsafe BarcodePickView? CreateProxy(global::Android.Views.ViewGroup? parentView, global::Evsanix.DataCapture.Core.Capture.Platform.Android.DataCaptureContextProxy? dataCaptureContext, global::Evsanix.DataCapture.Barcode.Pick.Capture.Platform.Android.BarcodePickProxy? mode, global::Evsanix.DataCapture.Barcode.Pick.UI.BarcodePickViewSettingsProxy? settings, Evsanix.DataCapture.Core.Source.Platform.Android.CameraSettingsProxy? cameraSettings)
         {
             const string __id = "newInstance.(Landroid/view/ViewGroup;Lcom/evsanix/datacapture/core/capture/DataCaptureContext;Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePick;Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewSettings;Lcom/evsanix/datacapture/core/source/CameraSettings;)Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickView;";
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [5];
-                __args [0] = new JniArgumentValue ((parentView == null) ? IntPtr.Zero : ((global::Java.Lang.Object) parentView).Handle);
-                __args [1] = new JniArgumentValue ((dataCaptureContext == null) ? IntPtr.Zero : ((global::Java.Lang.Object) dataCaptureContext).Handle);
-                __args [2] = new JniArgumentValue ((mode == null) ? IntPtr.Zero : mode.Handle);
-                __args [3] = new JniArgumentValue ((settings == null) ? IntPtr.Zero : settings.Handle);
-                __args [4] = new JniArgumentValue ((cameraSettings == null) ? IntPtr.Zero : ((global::Java.Lang.Object) cameraSettings).Handle);
-                var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-                return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Pick.UI.BarcodePickView> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            } finally {
-                GC.KeepAlive (parentView);
-                GC.KeepAlive (dataCaptureContext);
-                GC.KeepAlive (mode);
-                GC.KeepAlive (settings);
-                GC.KeepAlive (cameraSettings);
-            }
+            return InvokeNewInstance(__id, parentView, dataCaptureContext, mode, settings, cameraSettings);
         }
 
         /// <summary>
@@ -271,17 +280,7 @@
             [Register("setListener", "(Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewListener;)V", "")]
             set
             {
-                const string __id = "setListener.(Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewListener;)V";
-                try
-                {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object)value).Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
-                }
-                finally
-                {
-                    GC.KeepAlive(value);
-                }
+                InvokeVoidWithPeer("setListener.(Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewListener;)V", (global::Java.Lang.Object?)value);
             }
         }
 
@@ -323,16 +322,7 @@
         [Register("removeActionListener", "(Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickActionListener;)V", "")]
         internal unsafe void RemoveActionListenerProxy(Evsanix.DataCapture.Barcode.Pick.Capture.Platform.Android.IBarcodePickActionListenerProxy listener)
         {
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("removeActionListener.(Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickActionListener;)V", this, __args);
-            }
-            finally
-            {
-                GC.KeepAlive(listener);
-            }
+            InvokeVoidWithPeer("removeActionListener.(Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickActionListener;)V", (global::Java.Lang.Object?)listener);
         }
 
         public void RemoveActionListener(Evsanix.DataCapture.Barcode.Pick.Capture.IBarcodePickActionListener listener)
@@ -376,17 +366,7 @@
             [Register("setUiListener", "(Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewUiListener;)V", "")]
             set
             {
-                const string __id = "setUiListener.(Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewUiListener;)V";
-                try
-                {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object)value).Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
-                }
-                finally
-                {
-                    GC.KeepAlive(value);
-                }
+                InvokeVoidWithPeer("setUiListener.(Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickViewUiListener;)V", (global::Java.Lang.Object?)value);
             }
         }
         [Register("start", "()V", "")]
